When a packet item hits a PDF library error and handles it, the packet carries on with the next item, but its page bookkeeping still points at where the failed item stopped. If that item's pages are already in the packet, the items after it are overlaid and numbered on the wrong pages. A first working save that fails also leaves later saves adding to a temp file that was never completely written. Later items should always land on their own pages, and working saves should recover. Pages already inserted should stay, and error-free packets should come out unchanged.

The handler for `LibraryException` in the item loop logs the error and asks the item whether it handles it. If it does, the loop goes on to the next item. That is only safe if everything the next item relies on is still true after the current one has stopped at an arbitrary point. Two pieces of state break that rule: the running page positions in `context`, and the temp file that `SaveInternal` writes to.

The page positions come first. `context._nCurPacketPage` is set from `_packet.NumPages` once, before the loop over items, and `context._nCurFragmentPage` starts at 0. After that they only move when the overlay loop reaches its three increments at the end of a page. Each item then takes `iFirstPageNum` from `context._nCurPacketPage`, so it trusts that every earlier page has been walked through.

Suppose the packet holds 10 pages, item A brings 4 and item B brings 3, and both insert normally. A's pages take indexes 10 to 13. If applying an overlay to A's third page throws, the increments have run only twice, so `_nCurPacketPage` is 12 and `_nCurFragmentPage` is 2, while the packet really has 14 pages. When A handles the error, B's pages go in at 14 to 16.

Under the present lines B then gets `iFirstPageNum` 12, and its loop opens pages 12, 13 and 14. Two of those belong to A, and B's pages 15 and 16 get nothing. The fragment position runs 2, 3, 4 where it should run 4, 5, 6. Every later item inherits the same shift of two pages. The item bookmark probably uses `iFirstPageNum` as well, in which case it would point into A.

The cause is that a counter is used as a record of how many pages the packet has. The two agree only when every inserted page has been walked through. The packet itself always knows its page count, so I want each item to ask it: `iFirstPageNum` becomes `_packet.NumPages`, read at the start of the item before anything is inserted for it.

For the position within the fragment I need one more fact, the page index at which the fragment begins. I keep that in `iFragmentFirstPage` and derive the rest. Inside the overlay loop the packet position is `iFirstPageNum` plus the page within the item, and the fragment position is that value minus `iFragmentFirstPage`. Only `_nCurItemPage` is still stepped. With the same example, B gets first page 14, opens 14, 15 and 16, and sees fragment positions 4, 5 and 6.

The obvious alternative is to repair the counters in the handler, by moving them forward over the pages A did not finish. I prefer not to, because the handler would have to work out how far A got: before its insert, after it, or part way through its pages. Deriving the positions makes the stopping point irrelevant. If A fails before inserting anything, the page count has not moved and B starts at 10, which is what happens today.

Another option is to take A's pages out of the packet again, since the comment in the handler calls the item skipped. That is a much larger step. Overlays deferred for those pages would have to be dropped too, and bookmarks brought in with the pages might be left dangling. It would also remove content that callers get today. I leave the pages in place and make the handler comment say so plainly.

The temp file is the second half of the same problem. `SaveInternal` stores the path in `_tempFile` and only then calls `_packet.Save`, and it adds `SaveFlags.Full` only when the path was still empty. `Path.GetTempFileName` creates a zero-byte file. If that first full save throws a `LibraryException`, the path is already recorded, so the next call sees a path and passes the caller's flags straight through.

With `SaveFlags.None`, that next save is an incremental one onto a file that was never completely written, which the present comment itself says cannot work. When the first failure is one an item handles, every later item would probably run into the same broken file. So a recoverable error on one item can turn into a failure for the rest of the packet.

What decides whether a full save is needed is not whether a path exists but whether the file holds a complete copy. I add a private field, `_tempFileHasFullSave`, that says exactly that. While it is false, `SaveFlags.Full` is added whatever the caller passed, and it becomes true only after `_packet.Save` returns. For a first save that fails followed by a call with `SaveFlags.None`, the second save now runs with `Full`. In the ordinary case the first save is full and the second keeps `None`, just as now.

A full save requested later rewrites a file that was good until then, so a failure there can damage it as well. For that reason the field is cleared before any save that includes `Full`, not only the first. A failed incremental save leaves it as it was, because I have no ground in this code to treat that case differently from today. I considered deleting the file on failure and forgetting the path, but the delete could itself throw and hide the library exception. Keeping the path recorded also means the normal cleanup can still find the file.

For a packet without errors nothing should move. When every page is walked, the old counter and `_packet.NumPages` are equal at the start of each item, so the derived positions match the stepped ones page for page. The one thing I would still check is that the overlay code only reads these positions and never advances them itself. If it did, the derived values would overwrite its change on the next page.

A test should use a fragment with an item whose overlay throws a `LibraryException` part way through and which handles it, followed by a normal item. It should check that the second item's overlays sit on its own pages, with the right packet and fragment positions, and that the first item's pages are still there. A second test should make the first working save fail once and check that the next one produces a complete file. A third, with no failures, should pin that the page positions are the same as today.

@@ -188,20 +188,40 @@
       }
     }
     #region SaveInternal
+    /// <summary>
+    /// Save the packet to the intermediate file.
+    /// </summary>
+    /// <remarks>If a full save fails, the next save is a full save again, so a caller that recovers
+    /// from the error can keep working with the packet.</remarks>
+    /// <param name="flags">Save flags. Full is added when the file has no complete copy yet.</param>
     private void SaveInternal(SaveFlags flags)
     {
       try
       {
-        // The first save to a new temp file has to be a full save, because an incremental save
-        // only adds to an existing file. Later saves to the same file keep the flags the caller
-        // passed.
+        // The path is recorded before anything is written to it, so the file can still be cleaned
+        // up if the save below fails.
         if (StringUtils.IsNullOrEmpty(_tempFile))
         {
           _tempFile = Path.GetTempFileName();
+          _tempFileHasFullSave = false;
+        }
+
+        // An incremental save can only add to a complete file. Until there is one, every save is a
+        // full save. After that, saves keep the flags the caller passed.
+        if (!_tempFileHasFullSave)
+        {
           flags |= SaveFlags.Full;
         }
 
+        // A full save rewrites the file, so the file does not count as complete again until the
+        // save has returned.
+        if ((flags & SaveFlags.Full) == SaveFlags.Full)
+        {
+          _tempFileHasFullSave = false;
+        }
+
         _packet.Save(flags, _tempFile);
+        _tempFileHasFullSave = true;
       }
       catch (LibraryException exception)
       {
@@ -321,11 +341,12 @@
       long nPagesOverlaid = 0;
 
       TextOverlay.Context context = new TextOverlay.Context();
+      // Since pages are zero-based, the current page count is the index of the first page this
+      // fragment inserts. Page positions within the fragment are counted from here.
+      int iFragmentFirstPage = _packet.NumPages;
       context._nCurFragmentPage = 0;
-      // _nCurPacketPage starts at the current page count. Since pages are zero-based, that is the
-      // index of the first page to be inserted.
       context._nCurFragmentTotalPages = fragment.NumValidPages();
-      context._nCurPacketPage = _packet.NumPages;
+      context._nCurPacketPage = iFragmentFirstPage;
       context._fontCache = _fontCache;
       context._deferredOverlays = _deferredOverlays;
 
@@ -333,10 +354,13 @@
       {
         try
         {
+          // The item goes in after the last page the packet really has. The position in the context
+          // cannot be used for this: if the previous item handled an error part way through its
+          // pages, that position is still somewhere inside the previous item.
+          int iFirstPageNum = _packet.NumPages;
+
           context._nCurItemPage = 0;
           context._nCurItemTotalPages = item.Document.NumPages;
-
-          int iFirstPageNum = context._nCurPacketPage;
 
           // Page inheritance is always kept. The other insert flags come only from PacketOptions.
           PageInsertFlags flags = PageInsertFlags.DoNotRemovePageInheritance;
@@ -384,6 +408,11 @@
           // or item overlays, and commit them to the page.
           while (context._nCurItemPage < context._nCurItemTotalPages)
           {
+            // The packet and fragment positions both follow from the item's first page, so they are
+            // right no matter how the items before this one ended.
+            context._nCurPacketPage = iFirstPageNum + context._nCurItemPage;
+            context._nCurFragmentPage = context._nCurPacketPage - iFragmentFirstPage;
+
             using (Page page = _packet.GetPage(context._nCurPacketPage))
             {
               bool bPageChanged = false;
@@ -401,9 +430,8 @@
                 nPagesOverlaid++;
               }
 
+              // The other two positions are worked out from this one at the top of the loop.
               context._nCurItemPage++;
-              context._nCurFragmentPage++;
-              context._nCurPacketPage++;
             }
 
             // Flush the history state to the file so that large packets
@@ -429,8 +457,9 @@
         catch (LibraryException le)
         {
           ErrorViewerWriter.WriteMessage(PDFLibraryExceptionParser.GetFormattedExceptionInformation(le));
-          // If the item handles the error, the item is skipped and the next one is processed.
-          // Items added so far stay counted.
+          // If the item handles the error, the rest of its work is skipped and the next one is
+          // processed. Items added so far stay counted. Pages this item has already inserted stay
+          // in the packet, and the next item starts after them.
           if (!item.HandlePdfLibraryException(le))
           {
             throw;
@@ -578,6 +607,11 @@
     /// Intermediate file used for modification and saving of the packet.
     /// </summary>
     private string _tempFile = string.Empty;
+    /// <summary>
+    /// True while the intermediate file holds a complete copy of the packet, which an incremental
+    /// save can add to. False before the first full save and after a full save that failed.
+    /// </summary>
+    private bool _tempFileHasFullSave = false;
     private FontCache _fontCache = new FontCache();
   }
 }
